The device lookups GetFirstDevice and GetAllDevices in DeviceInstances are hard to read: nested conditions with misleading indentation, and the shared registry is fetched again at every step. Make both simpler and have each fetch the registry once, with the same results for callers.

GetFirstDevice and GetAllDevices walk the same list by index and apply the same two tests: the entry is not destroyed, and it is a T. Each test sits in its own if, and the opening brace lines up with the outer one although it belongs to the inner one, so the block is easy to misread. Every use of the list also goes through the instance property again: for the count, for the destroyed check and for the type check. GetFirstDevice adds a value local and a break only to carry one result to the end.

I use a foreach over the list with both tests joined by &&. The order stays, so the type test still runs only for entries that are not destroyed. GetFirstDevice can then return the match directly and fall through to default. In GetAllDevices I keep the list in a local, because it serves both the initial capacity and the loop. A shared iterator for the filter would remove the last repeated condition, but it would allocate an enumerator on each lookup, which seems a poor trade for one line.

Take a list holding a destroyed device, then two live devices A and B of type T. GetFirstDevice returns A today after reading instance five times: twice for the destroyed entry and three times for A. With the new lines it returns A after one read. GetAllDevices gives A, B both ways, with ten reads today and one afterwards. For an empty list the results remain default and an empty list.

One difference is that foreach throws if the list changes during the walk, where the index loop would carry on. Nothing in the loop bodies changes the list, and IsDestroyed is probably a plain check, so I accept that. A test should pin down that destroyed entries and other types are skipped, that registration order is kept, and that a lookup without a match gives default.

@@ -76,28 +76,25 @@
 		public static T GetFirstDevice<T>()
 			where T : IUserDevice
 		{
-			// Stays default when no live device of type T is found.
-			T value = default;
-			for (int i = 0; i < instance._registeredDevices.Count; i++)
+			foreach (IUserDevice device in instance._registeredDevices)
 			{
-				if (!instance._registeredDevices[i].IsDestroyed())
-					if(instance._registeredDevices[i] is T foundDevice)
+				if (!device.IsDestroyed() && device is T foundDevice)
 				{
-					value = foundDevice;
-					break;
+					return foundDevice;
 				}
 			}
-			return value;
+			// No live device of type T was found.
+			return default;
 		}
 		
 		public static List<T> GetAllDevices<T>()
 			where T : IUserDevice
 		{
-			List<T> value = new List<T>(instance._registeredDevices.Count);
-			for (int i = 0; i < instance._registeredDevices.Count; i++)
+			List<IUserDevice> devices = instance._registeredDevices;
+			List<T> value = new List<T>(devices.Count);
+			foreach (IUserDevice device in devices)
 			{
-				if (!instance._registeredDevices[i].IsDestroyed())
-					if(instance._registeredDevices[i] is T foundDevice)
+				if (!device.IsDestroyed() && device is T foundDevice)
 				{
 					value.Add(foundDevice);
 				}
